Every tap on a news row does the same fixed thing: it either shows the no-connection modal or opens the story's detail screen. The constructor already accepts a click listener, but nothing ever calls it, so a screen that wants a different tap action has no way to get one. Examples are picking a story, or handling the tap before navigating. When a listener is given, a tap should hand it the tapped story's id and do nothing else. When no listener is given, as the news list does today, behaviour should stay exactly as it is.

The constructor takes an `Action<int> listener` and then drops it. Of the constructor's parameters, the `Click` lambda only uses `context` and `newsListTemplate`. It checks `ConectivityHelper.CheckForInternetConnection()` and shows a `ModalHelper` when offline. Otherwise it branches on the template, builds an `Intent` for `NewsDetailActivity` and starts it. The `int` in the listener's signature fits the story id that both branches already read from tags. That strongly suggests the parameter was meant to receive that id, and the wiring was simply never finished. The news adapter passes `null` for it today.

I want the listener to replace the default tap behaviour completely whenever it is non-null. It should receive the story id and nothing else should happen: no modal, no activity, no transition. A null listener has to keep the current path untouched, so the adapter that passes `null` sees no difference.

I also want the listener to bypass the connectivity check. A custom tap action may well work offline, such as marking or selecting a row, and the holder cannot know that. If we showed the no-connection modal before calling the listener, such screens could not use it at all. A caller that wants the modal can still leave the listener null. I'll state this in the header comment and on the new property, so nobody assumes the offline guard still applies.

Once the listener exists, the id has to come from two places. Template1 stores it on `Image` under the `Resource.Id.Id` key. Template2 stores it in `Title.Tag`. Copying those two `Convert.ToInt32` reads into a new listener branch would leave two places to keep in sync with the binding code. So I'll move them into a small private helper that takes the template and returns the id as a nullable int. Template1 and Template2 return `Convert.ToInt32` of their tag, with the same calls as now. Any other template returns null. The two navigation branches then read the id through the helper, and the existing comments about where each template keeps its id move with the reads. Because both branches only run for their own template, `.Value` there is always safe.

The null return decides what happens for a template that stores no id. With a listener set, such a tap does nothing. That matches today's online behaviour for any template other than Template1 or Template2, where neither `else if` matches. Passing 0 instead would give the listener a fake id it could not tell apart from a real one. The other case, a Template1 row whose tag is null, still converts to 0, as the existing comment already says. I keep that so the listener sees exactly what the detail screen would have received.

I'll hold the listener in a public settable property instead of a readonly field. Then an adapter can assign or replace it after creating the holder without recreating it. The constructor copies the parameter into the property. The lambda reads the property into a local at tap time, so a value set later is honoured. The lambda still captures `newsListTemplate`, so the template stays fixed for the holder's life, as the constructor summary says. I'll extend that summary to describe the listener. The tag reads still happen when the tap occurs, so the existing comment about recycled holders opening the last-bound item stays true for the listener too.

Consider a Template1 row bound with id 42 while the device is online. Today, and with a null listener after the change, a tap starts `NewsDetailActivity` with the `Extras.Id` extra set to 42 and the template extra set to "Template1". With a listener, the same tap calls it with 42 and starts nothing. If the device is offline, today's tap shows the NoConnection modal. With a listener it still calls the listener with 42, and no modal appears.

Now take a Template2 row whose `Title.Tag` holds 7 and whose `PublicationDate.Tag` holds a date string. The news adapter sets that string with the "s" format. Without a listener, the tap still puts 7, "Template2" and that date into the intent and plays the slide-up transition. With a listener, it calls the listener with 7. The date tag is never read on that path, so a missing `PublicationDate.Tag` can no longer throw there. The default Template2 path keeps its requirement, and its comment stays accurate.

Nothing visible to the existing adapter changes. Its `new NewsViewHolder(..., null, context, template)` call still compiles. The public view properties keep their names. Every navigation extra, animation and modal text is unchanged for a null listener.

Tests should cover a few cases. First, a null listener gives exactly today's intents for both templates and today's modal offline. Second, a listener receives the Template1 image tag and the Template2 title tag, converted to int, and no activity is started. Third, a listener is called even when the connectivity helper reports offline. Fourth, a listener on a template other than the two known ones is never called. Finally, assigning the property after construction takes effect on the next tap.

@@ -2,7 +2,8 @@
  * Binds a news row's views and handles taps on the row. When offline, a tap shows the
  * no-connection modal; when online, it opens NewsDetailActivity with the list template and the
  * story id, read from a tag the binding code must have stored on a view. Template2 also passes the
- * date held in the publication-date tag and plays a slide-up transition.
+ * date held in the publication-date tag and plays a slide-up transition. When a listener is given,
+ * a tap instead hands it the story id and skips both the connectivity check and the navigation.
  */
 using System;
 using Android.App;
@@ -33,8 +34,15 @@
         public View NewsSeparator { get; set; }
 
         /// <summary>
+        /// Optional tap handler that replaces the default behaviour. It receives the story id read
+        /// from the tag of the tapped row; when null, a tap opens the detail screen as usual.
+        /// </summary>
+        public Action<int> ItemClickListener { get; set; }
+
+        /// <summary>
         /// The click handler captures the template, so it stays fixed for the holder's life;
-        /// FindViewById returns null for any id the inflated layout lacks.
+        /// FindViewById returns null for any id the inflated layout lacks. The listener may be
+        /// null and can be replaced later through ItemClickListener.
         /// </summary>
         public NewsViewHolder(View itemview, Action<int> listener, Context context, NewsListTemplate newsListTemplate = NewsListTemplate.Template1) : base(itemview)
         {
@@ -49,12 +57,23 @@
             AuthorInfo = itemview.FindViewById<LinearLayout>(Resource.Id.linearLayoutAuthor);
             NewsCoverImage = itemview.FindViewById<ImageView>(Resource.Id.newCoverImage);
             NewsSeparator = itemview.FindViewById<View>(Resource.Id.newsSeparator);
+            ItemClickListener = listener;
 
             // Tags are read when the tap happens, so a recycled holder opens whichever item was
             // bound to it last.
             itemview.Click += (sender, e) =>
             {
-                if (!ConectivityHelper.CheckForInternetConnection())
+                var clickListener = ItemClickListener;
+                if (clickListener != null)
+                {
+                    // A template that keeps no id gives the listener nothing to act on.
+                    int? newsId = GetNewsId(newsListTemplate);
+                    if (newsId.HasValue)
+                    {
+                        clickListener(newsId.Value);
+                    }
+                }
+                else if (!ConectivityHelper.CheckForInternetConnection())
                 {
                     var modalHelper = new ModalHelper()
                     {
@@ -71,17 +90,14 @@
                 else if (newsListTemplate == NewsListTemplate.Template1)
                 {
                     Intent intent = new Intent(context, typeof(NewsDetailActivity));
-                    // Template1 keeps the id on the image under the Resource.Id.Id key; a null tag
-                    // converts to 0.
-                    intent.PutExtra(Extras.Id.ToString(), Convert.ToInt32(Image.GetTag(Resource.Id.Id)));
+                    intent.PutExtra(Extras.Id.ToString(), GetNewsId(newsListTemplate).Value);
                     intent.PutExtra(Extras.Template.ToString(), NewsListTemplate.Template1.ToString());
                     context.StartActivity(intent);
                 }
                 else if(newsListTemplate == NewsListTemplate.Template2)
                 {
                     Intent intent = new Intent(context, typeof(NewsDetailActivity));
-                    // Template2 keeps the id in the title's plain Tag instead.
-                    intent.PutExtra(Extras.Id.ToString(), Convert.ToInt32(Title.Tag));
+                    intent.PutExtra(Extras.Id.ToString(), GetNewsId(newsListTemplate).Value);
                     intent.PutExtra(Extras.Template.ToString(), NewsListTemplate.Template2.ToString());
                     // PublicationDate.Tag must be set, or ToString throws before the activity
                     // starts.
@@ -91,5 +107,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads the story id from the tag the binding code stored for the given template, or
+        /// returns null for a template that keeps no id.
+        /// </summary>
+        private int? GetNewsId(NewsListTemplate newsListTemplate)
+        {
+            if (newsListTemplate == NewsListTemplate.Template1)
+            {
+                // Template1 keeps the id on the image under the Resource.Id.Id key; a null tag
+                // converts to 0.
+                return Convert.ToInt32(Image.GetTag(Resource.Id.Id));
+            }
+
+            if (newsListTemplate == NewsListTemplate.Template2)
+            {
+                // Template2 keeps the id in the title's plain Tag instead.
+                return Convert.ToInt32(Title.Tag);
+            }
+
+            return null;
+        }
     }
 }
